The schematic window only sets up its tabs for "not selected", parallel 2-way and parallel 3-way crossovers. For parallel 2.5-way, series 2-way and series 2.5-way, the tab refresh does nothing, so the window keeps whatever pages the last setting left. A series design can end up showing parallel tweeter and midrange pages, and the 2.5-way and series schematics may never appear at all. Each of these three settings should show its own schematic pages, chosen the same way and with the same ordering rules the other settings already follow.

Today updateTabs switches on CrossoverSetting.Instance.setting and handles three cases in full. NotSelected adds all six pages. Parallel2Way keeps tabFullTweeter and tabFullWoofer and removes the rest. Parallel3Way keeps the three full driver pages. The remaining three cases, Parallel2pt5Way, Series2Way and Series2pt5Way, contain only break. The comment above them says so directly: those settings leave the page set exactly as the previous call left it.

This is a gap and not a deliberate design. The form has pages named tab2pt5WayCascadedSeries, tabCascaded2pt5WayWooferSection and series2Way. It also has double-click print handlers titled "2.5-Way Woofer Circuit Layout", "Series 2-Way Circuit Layout" and "2.5-Way Series-Parallel Circuit Layout". Those pages exist to serve exactly the three settings that the switch ignores. Under the current code, the only way to see them is for the setting to be NotSelected at some point, or for them to still be present from the designer's initial page set. The constructor calls updateTabs, so the first refresh already runs against whatever the designer put in the control, which is probably all six pages.

Here is what happens now in practice. Start from NotSelected, with all six pages present, and switch the design to Series2Way. On the next mouse-down or focus, updateTabs does nothing, and the user still sees the tweeter, midrange, woofer and both cascaded pages next to the series page. Now take a design that goes from Parallel2Way to Parallel2pt5Way. The set stays at tweeter and woofer, and the 2.5-way woofer section never appears, because Parallel2Way removed it and nothing adds it back.

The fix is to give each of the three settings an explicit page set. Parallel2pt5Way is a two-way split with an extra woofer section, so I give it tabFullTweeter, tabFullWoofer and tabCascaded2pt5WayWooferSection, and hide the midrange page, the cascaded series page and series2Way. Series2Way gets only series2Way. Series2pt5Way gets only tab2pt5WayCascadedSeries, whose print title marks it as the series-parallel 2.5-way layout. I am inferring these pairings from the page and handler names, so they are probably right but still worth confirming against how the main form builds each topology. The mapping sits entirely in updateTabs, so correcting it later is a one-line change per page.

Written in the present style, each new case would need six guarded blocks of four lines each, which means another seventy-odd lines of Contains/Add/Remove that differ only in the page and the direction. That boilerplate is the reason the three cases were so easy to leave empty in the first place. I therefore want one small private helper that takes a TabPage and a bool. It adds the page if it should be shown and is missing, removes it if it should be hidden and is present, and otherwise does nothing. Each case then becomes six calls that read as a table: this setting shows these pages and hides those.

I could also leave the existing three cases as they are and use the helper only in the new ones. That would leave two styles in one switch, so a reader comparing Parallel2Way with Parallel2pt5Way would have to map the if-blocks onto the calls in their head. So I rewrite NotSelected, Parallel2Way and Parallel3Way with the helper too. I call it in the same page order the blocks use today: tweeter, midrange, woofer, cascaded series, cascaded woofer section, series 2-way. Add appends at the end, so call order decides the final tab order whenever more than one page is added. Keeping the order identical means these three settings behave exactly as before.

Another option would be to make the helper insert pages at a fixed position instead of appending, which would fix the tweeter, woofer, midrange order that the doc comment describes for a Parallel2Way to Parallel3Way change. That is a separate behavioural change that callers would notice, and the doc comment states the current order as a fact. I leave append-at-end alone. The helper's own summary says that a shown page goes to the end, and the example in the updateTabs comment stays true.

Here are the two examples under the new code. From NotSelected, switching to Series2Way removes tweeter, midrange, woofer and both cascaded pages, and leaves series2Way as the only page. From Parallel2Way, which holds tweeter and woofer, switching to Parallel2pt5Way keeps those two, adds tabCascaded2pt5WayWooferSection at the end, and leaves the other three hidden. The result is tweeter, woofer, cascaded woofer section. Going back to Parallel2Way removes the section again.

Several edge cases matter. Every setting now shows at least one page, so the TabControl is never left empty. If the selected page is removed, the TabControl moves the selection to a remaining page itself, just as it already does when Parallel2Way hides midrange. A repeated call with an unchanged setting hits the "already in the wanted state" branch for every page and changes nothing, so the Contains guarantee stated in the comment still holds. The helper checks Contains once and then chooses Add or Remove, and it never does both.

The comment above the old empty cases becomes false and has to be replaced with one comment per new case saying what it shows. The updateTabs summary currently says every Add and Remove is guarded by Contains. That is still true, but the guard now lives in the helper, so I reword the summary to say that every setting names its page set and that each page goes through the helper. The Parallel3Way comment says it removes "the same three cascaded and series pages as Parallel2Way", and that stays accurate.

Nothing outside updateTabs needs to change. The constructor's call and the mouse-down and focus handlers keep calling updateTabs with no arguments, and the helper is private. The class-level comment already describes updateTabs as adding or removing pages to match the setting, which is now true for every setting and not only three of them. Populating values and printing are untouched. The print handlers for the 2.5-way and series picture boxes simply become reachable in the settings they belong to.

A test would set CrossoverSetting.Instance.setting to each of the six values in turn and assert the exact ordered list of tab pages after updateTabs. It would include the transitions above: NotSelected to Series2Way gives only series2Way, and Parallel2Way to Parallel2pt5Way gives tweeter, woofer and the cascaded woofer section in that order. It should also call updateTabs twice with the same setting and check that the collection is unchanged, and check that Parallel2Way to Parallel3Way still gives tweeter, woofer, midrange, to show that the existing ordering is preserved.

One more check concerns the first refresh. If the application starts with a series setting already in place, the constructor's updateTabs now trims the designer's full page set down to the series page straight away, where before it left all six visible. That is the intended result, and it is also a difference a user will see even without changing the setting after the window opens.

@@ -197,9 +197,11 @@
 
 
         /// <summary>
-        /// Makes the pages of tabControlForm7 match CrossoverSetting.Instance.setting. Every Add
-        /// and Remove is guarded by Contains, so a repeated call with the same setting changes
-        /// nothing and no page is added twice. Add appends at the end, so a page that was removed
+        /// Makes the pages of tabControlForm7 match CrossoverSetting.Instance.setting. Every
+        /// setting, including the 2.5-way and series ones, names the exact set of pages it shows.
+        /// Each page goes through ShowTabPage, which checks Contains first, so a repeated call with
+        /// the same setting changes nothing and no page is added twice.
+        /// Add appends at the end, so a page that was removed
         /// and later re-added lands after the pages already present. For example, going from
         /// Parallel2Way to Parallel3Way gives the order tweeter, woofer, midrange.
         /// </summary>
@@ -209,99 +211,83 @@
             {
                 // NotSelected shows all six pages.
                 case Xover.NotSelected:
-                    if (!this.tabControlForm7.TabPages.Contains(this.tabFullTweeter))
-                    {
-                        this.tabControlForm7.TabPages.Add(this.tabFullTweeter);
-                    }
-                    if (!this.tabControlForm7.TabPages.Contains(this.tabFullMidrange))
-                    {
-                        this.tabControlForm7.TabPages.Add(this.tabFullMidrange);
-                    }
-                    if (!this.tabControlForm7.TabPages.Contains(this.tabFullWoofer))
-                    {
-                        this.tabControlForm7.TabPages.Add(this.tabFullWoofer);
-                    }
-                    if (!this.tabControlForm7.TabPages.Contains(this.tab2pt5WayCascadedSeries))
-                    {
-                        this.tabControlForm7.TabPages.Add(this.tab2pt5WayCascadedSeries);
-                    }
-                    if (!this.tabControlForm7.TabPages.Contains(this.tabCascaded2pt5WayWooferSection))
-                    {
-                        this.tabControlForm7.TabPages.Add(this.tabCascaded2pt5WayWooferSection);
-                    }
-                    if (!this.tabControlForm7.TabPages.Contains(this.series2Way))
-                    {
-                        this.tabControlForm7.TabPages.Add(this.series2Way);
-                    }
+                    this.ShowTabPage(this.tabFullTweeter, true);
+                    this.ShowTabPage(this.tabFullMidrange, true);
+                    this.ShowTabPage(this.tabFullWoofer, true);
+                    this.ShowTabPage(this.tab2pt5WayCascadedSeries, true);
+                    this.ShowTabPage(this.tabCascaded2pt5WayWooferSection, true);
+                    this.ShowTabPage(this.series2Way, true);
                     break;
                 // Parallel2Way keeps the tweeter and woofer pages and removes midrange, both
                 // cascaded 2.5-way pages and the series 2-way page.
                 case Xover.Parallel2Way:
-                    if (!this.tabControlForm7.TabPages.Contains(this.tabFullTweeter))
-                    {
-                        this.tabControlForm7.TabPages.Add(this.tabFullTweeter);
-                    }
-                    if (this.tabControlForm7.TabPages.Contains(this.tabFullMidrange))
-                    {
-                        this.tabControlForm7.TabPages.Remove(this.tabFullMidrange);
-                    }
-                    if (!this.tabControlForm7.TabPages.Contains(this.tabFullWoofer))
-                    {
-                        this.tabControlForm7.TabPages.Add(this.tabFullWoofer);
-                    }
-                    if (this.tabControlForm7.TabPages.Contains(this.tab2pt5WayCascadedSeries))
-                    {
-                        this.tabControlForm7.TabPages.Remove(this.tab2pt5WayCascadedSeries);
-                    }
-                    if (this.tabControlForm7.TabPages.Contains(this.tabCascaded2pt5WayWooferSection))
-                    {
-                        this.tabControlForm7.TabPages.Remove(this.tabCascaded2pt5WayWooferSection);
-                    }
-                    if (this.tabControlForm7.TabPages.Contains(this.series2Way))
-                    {
-                        this.tabControlForm7.TabPages.Remove(this.series2Way);
-                    }
+                    this.ShowTabPage(this.tabFullTweeter, true);
+                    this.ShowTabPage(this.tabFullMidrange, false);
+                    this.ShowTabPage(this.tabFullWoofer, true);
+                    this.ShowTabPage(this.tab2pt5WayCascadedSeries, false);
+                    this.ShowTabPage(this.tabCascaded2pt5WayWooferSection, false);
+                    this.ShowTabPage(this.series2Way, false);
                     break;
                 // Parallel3Way keeps the three full driver pages and removes the same three
                 // cascaded and series pages as Parallel2Way.
                 case Xover.Parallel3Way:
-                    if (!this.tabControlForm7.TabPages.Contains(this.tabFullTweeter))
-                    {
-                        this.tabControlForm7.TabPages.Add(this.tabFullTweeter);
-                    }
-                    if (!this.tabControlForm7.TabPages.Contains(this.tabFullMidrange))
-                    {
-                        this.tabControlForm7.TabPages.Add(this.tabFullMidrange);
-                    }
-                    if (!this.tabControlForm7.TabPages.Contains(this.tabFullWoofer))
-                    {
-                        this.tabControlForm7.TabPages.Add(this.tabFullWoofer);
-                    }
-                    if (this.tabControlForm7.TabPages.Contains(this.tab2pt5WayCascadedSeries))
-                    {
-                        this.tabControlForm7.TabPages.Remove(this.tab2pt5WayCascadedSeries);
-                    }
-                    if (this.tabControlForm7.TabPages.Contains(this.tabCascaded2pt5WayWooferSection))
-                    {
-                        this.tabControlForm7.TabPages.Remove(this.tabCascaded2pt5WayWooferSection);
-                    }
-                    if (this.tabControlForm7.TabPages.Contains(this.series2Way))
-                    {
-                        this.tabControlForm7.TabPages.Remove(this.series2Way);
-                    }
+                    this.ShowTabPage(this.tabFullTweeter, true);
+                    this.ShowTabPage(this.tabFullMidrange, true);
+                    this.ShowTabPage(this.tabFullWoofer, true);
+                    this.ShowTabPage(this.tab2pt5WayCascadedSeries, false);
+                    this.ShowTabPage(this.tabCascaded2pt5WayWooferSection, false);
+                    this.ShowTabPage(this.series2Way, false);
                     break;
-                // These three settings leave the page set exactly as the previous call left it.
+                // Parallel2pt5Way keeps the tweeter and woofer pages, shows the cascaded 2.5-way
+                // woofer section, and removes midrange, the cascaded series page and series 2-way.
                 case Xover.Parallel2pt5Way:
+                    this.ShowTabPage(this.tabFullTweeter, true);
+                    this.ShowTabPage(this.tabFullMidrange, false);
+                    this.ShowTabPage(this.tabFullWoofer, true);
+                    this.ShowTabPage(this.tab2pt5WayCascadedSeries, false);
+                    this.ShowTabPage(this.tabCascaded2pt5WayWooferSection, true);
+                    this.ShowTabPage(this.series2Way, false);
                     break;
+                // Series2Way shows only the series 2-way page.
                 case Xover.Series2Way:
+                    this.ShowTabPage(this.tabFullTweeter, false);
+                    this.ShowTabPage(this.tabFullMidrange, false);
+                    this.ShowTabPage(this.tabFullWoofer, false);
+                    this.ShowTabPage(this.tab2pt5WayCascadedSeries, false);
+                    this.ShowTabPage(this.tabCascaded2pt5WayWooferSection, false);
+                    this.ShowTabPage(this.series2Way, true);
                     break;
+                // Series2pt5Way shows only the cascaded 2.5-way series page.
                 case Xover.Series2pt5Way:
+                    this.ShowTabPage(this.tabFullTweeter, false);
+                    this.ShowTabPage(this.tabFullMidrange, false);
+                    this.ShowTabPage(this.tabFullWoofer, false);
+                    this.ShowTabPage(this.tab2pt5WayCascadedSeries, true);
+                    this.ShowTabPage(this.tabCascaded2pt5WayWooferSection, false);
+                    this.ShowTabPage(this.series2Way, false);
                     break;
             }
 
             // Update makes the form repaint its invalidated areas at once, instead of waiting for
             // the next paint message.
             this.Update();
+        }
+        /// <summary>
+        /// Shows or hides one page of tabControlForm7. A page already in the wanted state is left
+        /// alone, so repeated calls change nothing. A page that has to be shown is added at the
+        /// end, after the pages already present.
+        /// </summary>
+        private void ShowTabPage(TabPage page, bool show)
+        {
+            bool present = this.tabControlForm7.TabPages.Contains(page);
+            if (show && !present)
+            {
+                this.tabControlForm7.TabPages.Add(page);
+            }
+            else if (!show && present)
+            {
+                this.tabControlForm7.TabPages.Remove(page);
+            }
         }
         /// <summary>
         /// Creates the ToolTip and sets it up. Tabs are not touched here; the MouseDown and
